Picture rows and surface-to-surface copies only draw correctly when they fit exactly. A row or rectangle that hangs over the left or right edge of the target spills its pixels into the neighbouring row, one above or below the target addresses bytes outside the bitmap, and a copy reaching past its source picks up pixels from the wrong source row. Picture rows wider than 16384 pixels fail outright. Only the part that lies on the surfaces should be drawn, with picture and mask still lined up, at any row width. Drawing that already fits must not change.

The surface is a flat array with two bytes per pixel, and both LoadDialog and FindClient turn a position into an offset with (row * Width + column) * 2. That formula is only meaningful while the column is between 0 and Width - 1 and the row exists. Neither method checks that, so a column that is out of range quietly becomes a valid offset on a different row.

A concrete case for LoadDialog: Bounds at (0, 0), Width 100, top 3, left -5 and width 20. The present offset is (300 - 5) * 2 = 590, which is row 2, column 95. The first five pixels therefore land at the right end of row 2, and only the other fifteen land on row 3. With left 90 the offset is 780 and twenty pixels run on to cell 409, so ten of them appear at the start of row 4. With top 0 and left -5 the offset is -10, which probably ends in an index exception inside UncheckTemplate.

FindClient has the same trouble on the target side and a second one on the source side. Its source offset uses dataSurface.Width in the same way, so a width reaching past the source's right edge reads the beginning of the next source row. When there is no clip surface, the substitute mask holds only dataSurface.Width entries, so a width larger than that also asks for more mask than exists.

There is a further limit in LoadDialog. It converts the entire row into _pictureWithColor before drawing, and that buffer holds 16384 pixels. A wider row runs off the end of the buffer even if only a small part of it would land on the surface. Trimming first cures most such rows, but a surface that is itself wider than 16384 would still fail, so I want the conversion to work in buffer-sized pieces too.

I could ask callers to clip before they call, and some of them probably do. But the spill comes from the offset arithmetic here, and this class knows the Bounds, the Width and the pixel size. The program also creates one NetworkType per strip over the same surface, so a row that spills may well touch pixels another strip is responsible for. Keeping each draw inside its own row is a promise best kept next to the formula.

The core is a small helper, TrimRun, that takes a start relative to the surface, a count and a limit. It shortens the count to what lies in 0 to limit - 1 and returns how many leading cells were dropped. For start -5, count 20 and limit 100 it leaves 15 and returns 5; for start 90 it leaves 10 and returns 0; for start 120 the count comes out at -20, which callers treat as nothing to draw. The same helper serves columns and rows, on both target and source.

For the vertical limit I need a number of rows. I derive it from the bitmap itself, as Bitmap.Length / (Width * 2), because that is the quantity that must not be overrun and it relies on nothing beyond the two members already in use here. A zero Width would divide by zero, so both methods test the trimmed column count first: with a limit of 0 the count is never positive, and they return before the row count is computed.

In LoadDialog the number of skipped columns has to move three things together: the target column, pixelStart and maskStart. If only the target moved, the picture would slide sideways together with its mask. For the left -5 example the new values are column 0, width 15, offset 600, with pixels and mask both read from five entries further on. A row above or below the surface returns without converting anything.

The pieces then step by _maxPixelCount over the trimmed width, each converting at most that many pixels and drawing them at column + done with the mask at maskStart + done. A trimmed width of 20000 gives pieces of 16384 and 3616. Anything up to 16384 goes through the loop once, with the same offset, count and mask start as today when the row already fits. Growing the buffer on demand is the other option, but pieces keep the memory fixed per instance, and the per-pixel reduction is the same either way.

FindClient trims the width twice, first against the target and then against the data surface, carrying the columns dropped by the first trim into dataLeft before the second. Afterwards the width fits both. The mask start is taken from dataLeft, so taking it after trimming keeps the mask aligned without a special term. The all-255 mask also becomes long enough by construction, since the width can no longer exceed dataSurface.Width.

Rows need more care, because the mask row is counted from the top of the copied rectangle and not from dataTop. I leave dataTop and clipTop as they are and narrow the loop instead, starting at firstRow. The index that selects the target row, the source row and the mask row is still the same one, so the three cannot drift apart. I leave the way the mask is stepped alone: clipStride is still unused with a clip surface, and whether that is right depends on how callers build their masks, which is a separate question.

As a worked example, take a target 100 wide with 50 rows, a source 50 wide with 40 rows, both with Bounds at (0, 0), and a clip surface, copying 20 by 10 from dataLeft 40, dataTop 0 to clipLeft -4, clipTop -2. Today the first row asks for target offset (-200 - 4) * 2 = -408. With trimming, the target leaves 16 columns starting at source column 44, the source leaves 6 of those, and rows 2 to 9 remain. The first row drawn goes to target offset 0 from source offset (100 + 44) * 2 = 288 with mask index 144, which is the pixel that belongs in that corner.

The spans queued on a Dialog stay out of this. Cutting one on the left would mean shifting its filterInitialized value, and that is only safe once its meaning has been checked where Dialog fills it. Tests should pin the overhang on each side for both methods, asserting that neighbouring rows are untouched and that a non-uniform mask still lines up; a copy reaching past its source; a draw entirely outside, which must change nothing; a row wider than 16384 on an equally wide surface; and a fully inside draw that must match today's bytes.

@@ -4,6 +4,8 @@
  * the same reduction for a whole row into a reusable buffer and then draws it under a mask.
  * BatchBuildAction places the spans queued on a Dialog for one scanline, and FindClient copies a
  * rectangle from another two-byte surface. Every offset is (row * Width + column) * 2.
+ * LoadDialog and FindClient draw only the part that lies on the surface, because a column outside
+ * 0..Width-1 would otherwise address a pixel of a neighbouring row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,9 +22,33 @@
         internal NetworkType(PdfByteRenderingSurface surface)
         {
             _surface = surface;
-            // The buffer holds one converted row of 16384 pixels at two bytes each, and wider rows
-            // would write past its end.
+            // The buffer holds 16384 converted pixels at two bytes each. LoadDialog draws wider
+            // rows in pieces of that size.
             _pictureWithColor = new byte[_maxPixelCount * 2];
+        }
+
+        /// <summary>
+        /// Cuts a run of count cells beginning at start down to the cells inside 0..limit-1 and
+        /// returns how many cells were dropped from its front. For start -5, count 20 and limit 100
+        /// it returns 5 and leaves count at 15. The count is zero or negative when nothing is left.
+        /// </summary>
+        private static int TrimRun(int start, ref int count, int limit)
+        {
+            int skipped = start < 0 ? -start : 0;
+            if (count > limit - start)
+            {
+                count = limit - start;
+            }
+            count -= skipped;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Number of whole rows stored in the bitmap. The surface width must not be zero.
+        /// </summary>
+        private static int GetRowCount(PdfByteRenderingSurface surface)
+        {
+            return surface.Bitmap.Length / (surface.Width * 2);
         }
 
         /// <summary>
@@ -65,37 +91,82 @@
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
+            int column = left - _surface.Bounds.X1;
+            int row = top - _surface.Bounds.Y1;
+            int skipped = TrimRun(column, ref width, _surface.Width);
+            if (width <= 0 || row < 0 || row >= GetRowCount(_surface))
+            {
+                return;
+            }
+
+            // Picture and mask skip the same columns as the surface, so they stay lined up.
+            column += skipped;
+            pixelStart += skipped;
+            maskStart += skipped;
+
             byte t, r, g, b;
-            // Uses the same per-pixel reduction as OpenAddin, but stores the gray byte first and
-            // alpha second in the buffer.
-            for (int x = 0; x < width; x++)
-            {
-                t = (byte)((pixels[pixelStart + x] >> 24) & 0xff);
-                r = (byte)((pixels[pixelStart + x] >> 16) & 0xff);
-                g = (byte)((pixels[pixelStart + x] >> 8) & 0xff);
-                b = (byte)(pixels[pixelStart + x] & 0xff);
-                _pictureWithColor[2 * x] = (byte)((r + g + b) / 3);
-                _pictureWithColor[2 * x + 1] = t;
-            }
-
-            parentFilter.UncheckTemplate(_surface.Bitmap,
-                ((top - _surface.Bounds.Y1) * _surface.Width + (left - _surface.Bounds.X1)) * 2,
-                width,
-                _pictureWithColor,
-                0,
-                mask,
-                maskStart);
+            for (int done = 0; done < width; done += _maxPixelCount)
+            {
+                int count = width - done;
+                if (count > _maxPixelCount)
+                {
+                    count = _maxPixelCount;
+                }
+
+                // Uses the same per-pixel reduction as OpenAddin, but stores the gray byte first
+                // and alpha second in the buffer.
+                for (int x = 0; x < count; x++)
+                {
+                    int color = pixels[pixelStart + done + x];
+                    t = (byte)((color >> 24) & 0xff);
+                    r = (byte)((color >> 16) & 0xff);
+                    g = (byte)((color >> 8) & 0xff);
+                    b = (byte)(color & 0xff);
+                    _pictureWithColor[2 * x] = (byte)((r + g + b) / 3);
+                    _pictureWithColor[2 * x + 1] = t;
+                }
+
+                parentFilter.UncheckTemplate(_surface.Bitmap,
+                    (row * _surface.Width + column + done) * 2,
+                    count,
+                    _pictureWithColor,
+                    0,
+                    mask,
+                    maskStart + done);
+            }
         }
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, IMaskRenderingSurface clipSurface, int clipStride)
         {
             // The as-cast gives null unless dataSurface is a PdfByteRenderingSurface, and reading
             // Bitmap would then throw.
-            var dataBitmaps = (dataSurface as PdfByteRenderingSurface).Bitmap;
+            var dataByteSurface = dataSurface as PdfByteRenderingSurface;
+            var dataBitmaps = dataByteSurface.Bitmap;
+
+            // The columns are cut to the target surface first and then to the data surface.
+            int column = clipLeft - _surface.Bounds.X1;
+            int skipped = TrimRun(column, ref width, _surface.Width);
+            column += skipped;
+            dataLeft += skipped;
+            skipped = TrimRun(dataLeft - dataSurface.Bounds.X1, ref width, dataSurface.Width);
+            column += skipped;
+            dataLeft += skipped;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Rows keep their number within the requested rectangle, because the mask is addressed
+            // by that number. After this, height counts the rows left from firstRow on.
+            int row = clipTop - _surface.Bounds.Y1;
+            int dataRow = dataTop - dataSurface.Bounds.Y1;
+            int firstRow = TrimRun(row, ref height, GetRowCount(_surface));
+            firstRow += TrimRun(dataRow + firstRow, ref height, GetRowCount(dataByteSurface));
 
             int clipBitmap = dataLeft;
             // With a clip surface, mask row i begins at i * dataSurface.Width + dataLeft, so the
-            // mask is stepped by the data surface's width.
+            // mask is stepped by the data surface's width. dataLeft already includes the columns
+            // cut off on the left.
             int clipOffset = dataSurface.Width;
             byte[] clipBitmaps;
 
@@ -106,7 +177,8 @@
             else
             {
                 // Without a clip surface, both stride and start are 0, so every row reads the same
-                // all-255 row from index 0.
+                // all-255 row from index 0. One entry per data column is enough, because width has
+                // been cut to the data surface.
                 clipStride = 0;
                 clipBitmap = 0;
                 clipOffset = 0;
@@ -117,15 +189,15 @@
                 }
             }
 
-            for (int dataBitmap = 0; dataBitmap < height; dataBitmap++)
+            for (int dataBitmap = firstRow; dataBitmap < firstRow + height; dataBitmap++)
             {
                 // Both sides use two bytes per pixel: source row 1 at column 3 of a 50-wide data
                 // surface with Bounds at (0, 0) starts at (50 + 3) * 2 = 106.
                 parentFilter.UncheckTemplate(_surface.Bitmap,
-                    ((dataBitmap + clipTop - _surface.Bounds.Y1) * _surface.Width + (clipLeft - _surface.Bounds.X1)) * 2,
+                    ((dataBitmap + row) * _surface.Width + column) * 2,
                     width,
                     dataBitmaps,
-                    ((dataBitmap + dataTop - dataSurface.Bounds.Y1) * dataSurface.Width + (dataLeft - dataSurface.Bounds.X1)) * 2,
+                    ((dataBitmap + dataRow) * dataSurface.Width + (dataLeft - dataSurface.Bounds.X1)) * 2,
                     clipBitmaps,
                     dataBitmap * clipOffset + clipBitmap);
             }
